Project files can store a parameter as a list of rows, but on loading only each row's value is taken over. A unit, decimals or comment written on a row is silently ignored, and so are a unit and decimals written on the list itself, so such a project opens with the wrong display settings. Rows should follow the same rules as ordinary parameter entries. Unit and decimals given on the list should hold for every row that does not state its own. As with ordinary entries, a blank row value should keep the current value instead of clearing it.

An entry in the project file is read in one of two ways. If it has a value, it is an ordinary parameter, and its value, unit, decimals and comment all reach the parameter it names. If it has no value but has child nodes, it is a list of rows, and for each row the loop reads just `key` and `value` and then assigns `dict[rowkey].Value = rowvalue`. Nothing else on the row is looked at, and no warning says that something was skipped.

The cause is simply that the two branches apply settings separately. The ordinary branch has the full set of rules: a blank value keeps what is there, a unit is accepted only if `CanConvert` agrees, decimals count only when they are not negative, and a null comment means none was given. The row branch has a single assignment. It also differs on blank values: a row without a value yields an empty string, and that string is written straight into the parameter.

Take a list with `unit="mg/L"` and `decimals="2"`, holding a row with key `A` and value `5`, and a row with key `B`, no value and `decimals="1"`, both keys known. Today `A` gets the value 5 while its unit and decimals stay as they were, and `B` ends up with an empty value and unchanged decimals. Afterwards `A` gets 5, two decimals, and mg/L provided its own unit converts to it. `B` keeps its current value, gets one decimal, and takes mg/L from the list under the same condition.

I could copy the four checks into the row loop, but the missing copy is how the branches came to differ in the first place. Moving the checks into one private method, `ApplySettings`, and calling it from both branches gives rows and ordinary entries the same rules by construction. The ordinary branch keeps its behaviour, since the conditions and their order move over as they stand: value first, then unit, decimals and comment. That order is worth keeping because I have not checked whether setting `CurrentUnit` interacts with `Value`.

For the list-level settings, the row reads can use `unit` and `dec` from the enclosing entry as their fallbacks. If the list names no unit or decimals either, the row simply receives the same "not given" markers an ordinary entry would, so a file with bare rows loads as before apart from blank values. I do not pass the comment down. A comment on the list most likely describes the list as a whole, and repeating it on every row would overwrite the comments the rows already have. A row comment therefore falls back to null, which leaves the current one alone.

A row that states its own unit which cannot be converted keeps the parameter's current unit; it does not fall back to the list's unit. That matches what an ordinary entry does with an unsuitable unit, and quietly choosing another unit would hide the mistake in the file. A row with an unknown key still raises the same warning with the same text, and nothing is applied for it. The blank value is the one place where an existing file can load differently without carrying any extra attributes, and I accept that: a row that only sets decimals must not wipe its parameter.

The model and process unit code both load through this method, so its signature stays as it is and neither caller has to change. Array values are still rebuilt for all active parameters once everything has been read, so they see the final values. The summary on the method should say how lists behave, because inheritance from the list is not something one would guess from the file.

A test should load a list with unit and decimals plus rows that override neither, one or both, and check each resulting parameter. It should also pin down that a blank row value leaves the current value, that an inconvertible row unit leaves the current unit, that a list comment does not reach its rows, and that an unknown row key produces its warning while the rows after it are still applied. One ordinary entry with all four settings would guard the shared path.

@@ -113,6 +113,8 @@
         /// Updates parameters of the collection from the XML node stored in project file. Based
         /// on Symbol finds the parameter, fills its value, unit and various comments. Convention
         /// on using this file enforces that all parameters should be present in the collection.
+        /// A parameter may also be stored as a list of rows. Rows follow the same rules as plain
+        /// parameters, and take the unit and decimals of the list unless they state their own.
         /// </summary>
         /// <param name="node">The XML node containing the parameters.</param>
         /// <param name="errors">The structure where the errors should be stored in case of an error in the project file.</param>
@@ -144,12 +146,17 @@
                         {
                             string rowkey = ProjectXmlHelper.ReadParamString(rownode, "key", "");
                             string rowvalue = ProjectXmlHelper.ReadParamString(rownode, "value", "");
+                            // Unit and decimals fall back to those of the list. The comment does
+                            // not, as a comment on the list describes the list as a whole.
+                            string rowunit = ProjectXmlHelper.ReadParamString(rownode, "unit", unit);
+                            int rowdec = ProjectXmlHelper.ReadParamInt(rownode, "decimals", dec);
+                            string rowcomment = ProjectXmlHelper.ReadParamString(rownode, "comment", null);
                             if (!dict.ContainsKey(rowkey)) errors.AddError(BasicErrorTypes.Warning,
                                  LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING", rowkey, blamename, rowvalue),
                                  LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING_SUGGESTION"), 5);
                             else
                             {
-                                dict[rowkey].Value = rowvalue;
+                                ApplySettings(dict[rowkey], rowvalue, rowunit, rowdec, rowcomment);
                             }
                         }
 
@@ -170,14 +177,7 @@
                     }
                     else
                     {
-                        // A blank value keeps the parameter's current value, while unit, decimals
-                        // and comment are still applied.
-                        if (!String.IsNullOrWhiteSpace(value))
-                            dict[key].Value = value;
-                        if (UnitConverter.MasterInstance.CanConvert(dict[key].Unit, unit))
-                            dict[key].CurrentUnit = unit;
-                        if (dec >= 0) dict[key].Decimals = dec;
-                        if (comment != null) dict[key].Comment = comment;
+                        ApplySettings(dict[key], value, unit, dec, comment);
                     }
                 }
             }
@@ -186,6 +186,27 @@
             // parameters the file did not mention.
             foreach (KeyValuePair<string, Parameter> kvp in ParameterBySymbol)
                 kvp.Value.CreateArrayValues(true);
+        }
+
+        /// <summary>
+        /// Applies the settings read from one XML entry, either a plain parameter or a row of a
+        /// list, to the given parameter. Settings missing from the entry are left unchanged.
+        /// </summary>
+        /// <param name="p">The parameter to be updated.</param>
+        /// <param name="value">The new value, blank to keep the current one.</param>
+        /// <param name="unit">The new unit, ignored if the parameter cannot be converted to it.</param>
+        /// <param name="decimals">The new number of decimals, negative to keep the current one.</param>
+        /// <param name="comment">The new comment, null to keep the current one.</param>
+        private static void ApplySettings(Parameter p, string value, string unit, int decimals, string comment)
+        {
+            // A blank value keeps the parameter's current value, while unit, decimals
+            // and comment are still applied.
+            if (!String.IsNullOrWhiteSpace(value))
+                p.Value = value;
+            if (UnitConverter.MasterInstance.CanConvert(p.Unit, unit))
+                p.CurrentUnit = unit;
+            if (decimals >= 0) p.Decimals = decimals;
+            if (comment != null) p.Comment = comment;
         }
 
         /// <summary>
